Reading IsCmEnabled, CmFeedback, ContactOptions or IdIsMapped raises an event so that the add-in can supply a fresh value. If a handler of that event reads one of the values it is there to supply, for instance to choose CmFeedback from IsCmEnabled, the event is raised again from inside itself without end, and the process dies with a stack overflow. A handler should be able to read those values and get what is stored at that moment. Every other read must still refresh, including the next one after a handler has thrown.

The four properties share one pattern: the getter invokes an event and then returns a private field, which the handler is expected to have set through the property's setter. IsCmEnabled and CmFeedback both raise GetClassificationManagerProperties, ContactOptions raises GetContactOptions, and IdIsMapped raises UpdateMappingType. Nothing in the getters knows whether the event is already being handled. A read from ordinary code and a read from inside the handler take exactly the same path.

That makes the getters unsafe for the very code they exist to call. A handler that reads a property belonging to its own event starts the event again, which runs the handler again, which reads again. The recursion only ends if the handler happens to skip the read the second time. Otherwise the result is a stack overflow, which .NET does not let anyone catch, so the host process goes down along with the add-in.

The pair behind GetClassificationManagerProperties invites this most. Take a handler that sets IsCmEnabled to false and then sets CmFeedback to an empty string if IsCmEnabled is true and to "Not installed" otherwise. Today a read of CmFeedback invokes the handler, the handler stores false, and its read of IsCmEnabled invokes the handler again before any feedback is assigned. The assignment to CmFeedback is never reached. With the guard, the inner read of IsCmEnabled returns the false just stored, the feedback becomes "Not installed", and the outer read returns that text.

ContactOptions has a quieter variant, because it hands out a list. A handler that calls Clear on ContactOptions and then adds "Architect" looks harmless, but getting hold of the list is already a read, so at present it recurses before Clear runs. Afterwards both inner reads return the stored list, and the outer read gives a list with the single entry "Architect". A handler that only adds, without clearing or assigning a new list, would gather duplicates over several reads. That is the handler's own affair, and I leave the setter and the list as they are.

I could leave the getters alone and simply document that handlers must never read these properties. The summaries on the events say nothing of the kind today, and a breach costs the whole process, so a written rule is a poor trade. The rule would also be easy to break indirectly, through a helper that a handler calls and that reads one of the values. The getters are the one spot every such read passes through, so the protection belongs there.

The guard has to be per event and not per property. If IsCmEnabled and CmFeedback each had their own marker, the example above would still raise the event a second time through the other property before stopping, and the handler would run nested for no benefit. A single marker for all three events would go wrong the other way: a contacts handler that reads IdIsMapped would silently get an old value, although UpdateMappingType is not being handled at all. One marker for each event matches what is actually being refreshed.

Chains across events still end. If a contacts handler reads IsCmEnabled, the other event is raised as it is now. Should its handler in turn read ContactOptions, it finds the contacts refresh already under way and gets the stored list. There are three markers, so nesting can go at most three events deep before every further read returns a stored field.

I make the markers ThreadStatic. With an ordinary static field, a read on a second thread during a refresh would be mistaken for a nested one and would skip its own refresh, which changes what that caller gets today. Per thread, the marker means precisely that this thread is inside the handlers. The fields carry no initialiser, since one would only run for the first thread, and the default of false is the value I want. This adds no thread safety to the stored values, which have none now either.

The marker must be cleared in a finally block. If a handler throws, the exception should reach the reader of the property just as it does today. But if the marker stayed set, every later read on that thread would return the last stored value without asking the add-in, and nothing would point to the cause. With the finally block, the next read after a failure raises the event again.

All of this goes into one small private method that takes the event's delegate and its marker by reference, so the four getters cannot drift apart. It returns at once when the delegate is null, which keeps what the null-conditional call does now: with no subscriber, the getter just returns the field. Passing an event as a value is allowed inside the class that declares it. The events, the property types and the setters keep their shape, so existing subscribers and readers still compile. The enum conversions elsewhere in the program only call ExpandByCapitals, which this does not involve.

One consequence deserves to be written down. A handler that reads a value before setting it sees the result of the previous refresh, or the field's initial value on the first one: false for the two flags, an empty string for the feedback and an empty list for the contacts. The comments on the class and on the events currently promise a refresh on every read, so they need to mention this exception.

Tests should pin a handler that reads the sibling property and a handler that reads its own, checking that it runs once per outer read and that the outer read returns what it stored. A second outer read must run it again. Another case throws from the handler once, expects that exception, and then expects the following read to refresh. A last one blocks a handler on one thread while a second thread reads the same property, and checks that the event is raised there as well.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Data and helpers shared by the COBie core and the Revit add-in. The values the add-in knows
-    /// (Classification Manager state, contacts, ID style) are refreshed through the events each time they are read.
+    /// (Classification Manager state, contacts, ID style) are refreshed through the events each time they are read,
+    /// except when a handler reads a value that its own event refreshes: it then gets the value stored at that moment.
     /// </summary>
     public static class SharedData
     {
@@ -25,13 +26,33 @@
         private static List<string> _contactOptions = new List<string>();
         private static bool _idIsMapped;
 
-        /// <summary>Raised when IsCmEnabled or CmFeedback is read, so the add-in sets them.</summary>
+        // One flag per event, true on a thread while that thread runs the handlers of the event.
+        // No initializers: they would only run for the first thread.
+        [ThreadStatic]
+        private static bool _isRefreshingClassificationManager;
+
+        [ThreadStatic]
+        private static bool _isRefreshingContactOptions;
+
+        [ThreadStatic]
+        private static bool _isRefreshingMappingType;
+
+        /// <summary>
+        /// Raised when IsCmEnabled or CmFeedback is read, so the add-in sets them.
+        /// Not raised again when its own handlers read them: they get the stored values.
+        /// </summary>
         public static event Action GetClassificationManagerProperties;
 
-        /// <summary>Raised when ContactOptions is read, so the add-in sets them.</summary>
+        /// <summary>
+        /// Raised when ContactOptions is read, so the add-in sets them.
+        /// Not raised again when its own handlers read them: they get the stored list.
+        /// </summary>
         public static event Action GetContactOptions;
 
-        /// <summary>Raised when IdIsMapped is read, so the add-in sets it.</summary>
+        /// <summary>
+        /// Raised when IdIsMapped is read, so the add-in sets it.
+        /// Not raised again when its own handlers read it: they get the stored value.
+        /// </summary>
         public static event Action UpdateMappingType;
 
         public static Logger Log { get; } = new Logger(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DORRENO", "COBie", "COBie.log"));
@@ -44,7 +65,7 @@
         {
             get
             {
-                GetClassificationManagerProperties?.Invoke();
+                Refresh(GetClassificationManagerProperties, ref _isRefreshingClassificationManager);
                 return _isCmEnabled;
             }
             set { _isCmEnabled = value; }
@@ -54,7 +75,7 @@
         {
             get
             {
-                GetClassificationManagerProperties?.Invoke();
+                Refresh(GetClassificationManagerProperties, ref _isRefreshingClassificationManager);
                 return _cmFeedback;
             }
             set { _cmFeedback = value; }
@@ -64,7 +85,7 @@
         {
             get
             {
-                GetContactOptions?.Invoke();
+                Refresh(GetContactOptions, ref _isRefreshingContactOptions);
                 return _contactOptions;
             }
             set { _contactOptions = value ?? new List<string>(); }
@@ -74,10 +95,35 @@
         {
             get
             {
-                UpdateMappingType?.Invoke();
+                Refresh(UpdateMappingType, ref _isRefreshingMappingType);
                 return _idIsMapped;
             }
             set { _idIsMapped = value; }
+        }
+
+        /// <summary>
+        /// Lets the handlers of a refresh event set the values they provide. Does nothing when this thread is already
+        /// running the handlers of that event, so a handler can read those values without raising its event again.
+        /// </summary>
+        /// <param name="handlers">The handlers of the event, null when there are none.</param>
+        /// <param name="isRefreshing">The flag of the event for the current thread.</param>
+        private static void Refresh(Action handlers, ref bool isRefreshing)
+        {
+            if (handlers == null || isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                handlers();
+            }
+            finally
+            {
+                // Also after a failing handler, otherwise this thread would never refresh these values again.
+                isRefreshing = false;
+            }
         }
 
         public static void ShowAbout()
